When a connect call opens the port but then fails to set the port timeout, the exception reaches the caller while the port is still open and the instance lock is still held. Any other thread that later tries to connect on the same reader then waits indefinitely, and the device stays occupied. A failed timeout setting should leave the reader as a failed reader-info read does: port closed, lock free, and the same exception passed on to the caller. This should hold for the serial, TCP and USB connects, with and without authentication. Successful connects must behave as today.

Each of the six connect methods has the same short stretch in the middle. The open status has been checked, the port is up, and the method calls SetPortPara with "Timeout" and "3000" before it talks to the reader. In all six, that call stands bare, outside any try block. SetPortPara returns nothing, so the only way it can tell a connect method that the setting was refused is by throwing, and nothing at that point is ready for the throw.

Two things are outstanding when that happens. The native port has just been opened, and the per-instance mutex is held, because the connect methods serialise themselves on it. An exception from the timeout call leaves the method directly and skips both clean-ups. The caller gets a sensible exception, yet the object behind it is in a state that the caller has no reason to suspect.

The mutex is the worse half. A System.Threading.Mutex belongs to the thread that acquired it and counts its acquisitions. The thread that saw the failure can enter again, so a simple retry loop on one thread appears to work. A different thread blocks in its wait for as long as the first thread lives, and if that thread ends, the waiter gets an AbandonedMutexException instead. Either symptom shows up far from its cause.

Take ConnectCOMM(1, false) with a port that opens but refuses the timeout with a FePortDriverException. Under the present lines the exception goes out from the bare call, COM port 1 stays open and the mutex count stays at 1. If the same thread retries and succeeds, the count goes to 2 and comes back to 1, so the lock is still not free even after a good connect. Under the new lines the matching catch closes the port, releases the mutex to a count of 0 and rethrows, and the retry starts clean.

ConnectUSB(-1) shows the same gap from another side. That method already has a try around ReadReaderInfo(false), but the timeout is set just above it, so a throw there happens before the try is entered and its catch blocks never see it. With the timeout call moved inside, the same NortavioException lands in the catch that already follows the reader-info read. The order of the two calls is unchanged: timeout first, then the info request.

So there are two shapes of solution. In the TCP and USB methods without authentication, the timeout is followed immediately by the guarded reader-info read, and the smallest correct step is to widen that try by one statement. The comment in the TCP method says a failure of one of the three caught types closes the socket before the exception is rethrown, which is exactly the treatment I want. The USB block is probably built the same way, and I check that before relying on it.

The other four methods have something between the timeout and the guarded read. The serial ones go into the withDetect branch and call FindBaudRate, and the TCP and USB ones with authentication call ReaderAuthentication. Stretching the later try upwards over those steps would be wrong, since their failure handling probably already closes the port and releases the mutex before raising. An outer catch would then release a second time, and ReleaseMutex throws an ApplicationException when the thread no longer owns the mutex. The timeout call therefore gets its own small try there.

I considered one try/finally around each whole method, which would be the cleaner design if these methods were written from scratch. It would mean removing every early release in the status branches and restructuring the authentication handling, all for a fault that sits in a single statement. That is a much larger risk than the problem justifies. Closing the port in a finally would also need a success flag, because a good connect must leave it open.

Putting the clean-up inside SetPortPara is tempting, because all six calls go through it, but it is the wrong place. It is a public method that callers can also use on an established connection. Closing the port there because some parameter was rejected would change what such a caller gets today, and releasing a mutex that the caller never took would throw. The connect method owns both the port and the lock at this point, so it has to do the tidying.

A private helper that sets the timeout and cleans up on failure would save lines, but it would release a mutex acquired by its caller, and I prefer to see the release in the method that holds the lock. I also keep the three catch types, NortavioException, FePortDriverException and FeReaderDriverException, with the names ex1, ex3 and ex5, rather than a catch-all. They appear to be the types the status handlers raise, so the new blocks read the same way and cover the same failures.

The order within each catch is deliberate. The port is closed first, while the mutex is still held, so no other thread can begin a connect on a reader that is about to be disconnected. Then the mutex is released once, and the exception goes on. The status returned by reader.DisConnect() is ignored, since the timeout failure is what the caller needs to hear about and a secondary close error should not replace it.

Callers will notice little else. The exception object is the same one, with the same type and message, although throw(ex1) makes its stack trace start at the connect method. GetLastError read after the failure may now reflect the close rather than the timeout call, which still has to be checked in the reader module. A caller that reacts by calling DisConnect itself will find the port already closed, the same position as after a failed info read.

The success path needs equal care. When the timeout is accepted, none of the new catch blocks runs, the value is still "3000" and it is still set before baud detection, authentication or the info request. I know the tests read "Timeout" back as "3000" after connecting, and that continues to hold. With withDetect false the serial methods still skip the detection branch, so the guard around the timeout is the only thing that protects them on that path.

A test should make the timeout setting fail after a successful open, which probably needs the simulator or a substitute for the native module. It should pin down three things for each connect method: the original exception type arrives, Connected is false afterwards, and a second thread can complete a connect within a bounded wait. The second thread is essential, because a retry on the same thread passes even with the fault present. A further successful connect confirms that the mutex is released exactly once.

@@ -435,7 +435,30 @@
 
 			// Sets the Timeout port parameter to "3000" before the first reader command goes out,
 			// so baud detection and the reader-info request run with it.
-			this.SetPortPara("Timeout", "3000");
+			// The port is open and the mutex is held here, so a failure closes the port and
+			// releases the mutex before the same exception is rethrown.
+			try
+			{
+				this.SetPortPara("Timeout", "3000");
+			}
+			catch(NortavioException ex1)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex1);
+			}
+			catch(FePortDriverException ex3)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex3);
+			}
+			catch(FeReaderDriverException ex5)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex5);
+			}
 
 			if(withDetect)
 			{
@@ -533,7 +556,29 @@
 				this.ExecuteNortavioException(status, "ConnectCOMM");
 			}
 
-			this.SetPortPara("Timeout", "3000");
+			// A timeout that cannot be set closes the port and releases the mutex.
+			try
+			{
+				this.SetPortPara("Timeout", "3000");
+			}
+			catch(NortavioException ex1)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex1);
+			}
+			catch(FePortDriverException ex3)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex3);
+			}
+			catch(FeReaderDriverException ex5)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex5);
+			}
 
 			if(withDetect)
 			{
@@ -682,10 +727,11 @@
 				this.ExecuteNortavioException(status, "ConnectTCP");
 			}
 
-			this.SetPortPara("Timeout", "3000");
-
 			try
 			{
+				// Inside the try, so a timeout that cannot be set is cleaned up as well.
+				this.SetPortPara("Timeout", "3000");
+
 				// The reader-info read is always performed for TCP. A failure of one of the three
 				// caught types closes the socket before the exception is rethrown.
 				this.ReadReaderInfo(false);
@@ -759,7 +805,29 @@
 				this.ExecuteNortavioException(status, "ConnectTCP");
 			}
 
-			this.SetPortPara("Timeout", "3000");
+			// A timeout that cannot be set closes the socket and releases the mutex.
+			try
+			{
+				this.SetPortPara("Timeout", "3000");
+			}
+			catch(NortavioException ex1)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex1);
+			}
+			catch(FePortDriverException ex3)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex3);
+			}
+			catch(FeReaderDriverException ex5)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex5);
+			}
 
 			// Authentication runs after the timeout is set and before the reader info is read, so
 			// the info request is sent only once authentication has returned NORTAVIO_OK.
@@ -889,11 +957,11 @@
 				this.ExecuteNortavioException(status, "ConnectUSB");
 			}
 
-			// As with serial and TCP, the timeout is set before the reader-info request is sent.
-			this.SetPortPara("Timeout", "3000");
-
 			try
 			{
+				// As with serial and TCP, the timeout is set before the reader-info request is
+				// sent. Inside the try, so a timeout that cannot be set is cleaned up as well.
+				this.SetPortPara("Timeout", "3000");
 				this.ReadReaderInfo(false);
 			}
 			catch(NortavioException ex1)
@@ -970,7 +1038,29 @@
 				this.ExecuteNortavioException(status, "ConnectUSB");
 			}
 
-			this.SetPortPara("Timeout", "3000");
+			// A timeout that cannot be set closes the port and releases the mutex.
+			try
+			{
+				this.SetPortPara("Timeout", "3000");
+			}
+			catch(NortavioException ex1)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex1);
+			}
+			catch(FePortDriverException ex3)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex3);
+			}
+			catch(FeReaderDriverException ex5)
+			{
+				reader.DisConnect();
+				this.mutex.ReleaseMutex();
+				throw(ex5);
+			}
 
 			// Runs unconditionally, whereas the serial overload authenticates only when
 			// FindBaudRate returns 25.
